A bound list can only show the first SB of a case as text, so further SBs on the same case stay hidden. Offer all SB shortcuts as one readable, comma-separated text that bound views refresh when the SB list is replaced.

MainSB is the text a grid column can bind to for the SBs, and it returns only `_referenceSBs[0]`, or "" for a null or empty list. ReferenceSBs holds the whole list, but a list bound to a text column does not give readable shortcuts. RMReferenceHelper fills these records from a helper that returns an SB list, so records with more than one entry probably do occur. With "MU" and "KL" in the list, MainSB gives "MU" and nothing here offers "KL" as text.

I add a read-only string property, AllSBs, next to MainSB. Changing MainSB to return the joined text would be shorter, but anyone who uses it as a single shortcut would then get something else. AllSBs is computed on every read, like MainSB, so there is no extra field to keep in step with the list. It carries XmlIgnore because it is derived from ReferenceSBs and has no place in serialized data. I leave out the empty setter that MainSB has: an assignment that silently does nothing is no help, though a binding to AllSBs therefore has to be one-way.

For "MU" and "KL" the new property gives "MU, KL", in list order. Null and empty entries need care, because a plain join would leave stray separators: a null followed by "KL" would become ", KL". I filter them out, so that list gives "KL", while MainSB still returns the null first entry. A null list, an empty list and a list with only blank entries all give "".

The ReferenceSBs setter announces only its own name today, so a view bound to the new text would go stale when the list is replaced. It now also raises PropertyChanged for AllSBs, after the existing event and behind the same identity check. Changing items inside the same list still raises nothing, and I leave MainSB's notification alone as a separate question. A test should pin down the order, the skipped blanks, the null list, and that replacing the list raises both events while reassigning the same instance raises neither.

@@ -234,6 +234,22 @@
             }
             set { }
         }
+
+
+        /// <summary>
+        /// Liefert alle SB-Kürzel aus ReferenceSBs als Text, getrennt durch ", ".
+        /// </summary>
+        [XmlIgnore]
+        public string AllSBs
+        {
+            get
+            {
+                // Derived on every read, in list order. Null and empty entries are left out so
+                // that no stray separators appear; a null list gives "".
+                if (_referenceSBs == null) return "";
+                return string.Join(", ", _referenceSBs.FindAll(sb => !string.IsNullOrEmpty(sb)));
+            }
+        }
         
 
         /// <summary>
@@ -267,6 +283,8 @@
                 if (_referenceSBs == value) return;
                 _referenceSBs = value;
                 NotifyPropertyChanged("ReferenceSBs");
+                // AllSBs is built from this list, so views bound to it must refresh as well.
+                NotifyPropertyChanged("AllSBs");
             }
         }
 
